Updating the default captions copes badly with a language file that people edit by hand. A harmless XML comment among the groups or texts aborts the update with a bare cast error, and broken XML is reported by line and position without saying which file is meant. Comments should be tolerated and left in place, and a parse failure should name the file, so the mistake can be found quickly.

Both lookup loops declare their loop variable as XmlElement while iterating ChildNodes. That collection yields XmlNode objects of every kind, so the foreach performs a hidden cast on each one. A comment is an XmlComment, the cast fails, and an InvalidCastException comes out that mentions two framework types and nothing about the language file. The comment above the text loop even states the restriction that a group may hold only elements. Separately, document.Load is called bare, so a syntax error surfaces as the parser's own XmlException, whose message gives a line and a position but not the path held in textFile.

Take a group that contains a comment "Buttons" followed by a Text element named "btnOk.Text". Under the present lines the loop throws on the comment before it ever compares a name. With the new lines the comment becomes null through the as conversion, the loop continues, and the next node matches textId as it should. The same holds one level up, where a comment between two groups currently stops the search for form.Name. For the parse case, suppose the parser gives up at line 40, position 3. Today the message carries only the parser's explanation and those numbers, not the path. Afterwards it says that the Sprachdatei at the full path cannot be read as XML, followed by the same line and position.

For the loops I iterate over XmlNode and skip whatever is not an element. Turning the cast failure into a friendlier exception would be the other route, but a comment is legitimate XML and no reason to refuse the update. Nothing is taken out of the document by skipping, so a comment is still there when Save writes it back. I keep the two loops separate, because one breaks on the first match and the other deliberately lets the last match win; a shared lookup would change one of them for files with duplicate names.

For loading I catch only XmlException and throw the same type again, so a caller that already catches it keeps working. The original goes in as the inner exception, which preserves the parser's detailed explanation and its SourceUri. I pass LineNumber and LinePosition to the constructor, which appends them to the message itself, so I leave them out of the text to avoid saying them twice. A missing or locked file raises other exception types, which normally carry the path already, so those pass through untouched.

One side effect is that stray plain text between elements is now skipped as well, where it used to fail on the cast. That seems acceptable, since it also stays in the document. Tests should pin down a comment at group level and at text level, both surviving an update, duplicate text names still resolving to the last one, and a truncated file producing an XmlException that contains the path, the original line number and an inner exception.

@@ -35,7 +35,19 @@
             XmlDocument document = new XmlDocument();
             // With no resolver, external DTDs and entities are never fetched while loading.
             document.XmlResolver = null;
-            document.Load(textFile);
+            try
+            {
+                document.Load(textFile);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message does not name the file. The constructor appends line and
+                // position to the text, and the parser's explanation stays in the inner exception.
+                throw new XmlException(
+                    string.Format(
+                        "Die Sprachdatei '{0}' kann nicht als XML gelesen werden.", textFile),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
 
             // If the file has no group named after the form yet, one is created here. Save then
             // writes it back together with the captions.
@@ -104,10 +116,14 @@
         {
             XmlElement textElement = null;
 
-            // Every child node is cast to XmlElement, so a group may hold only elements. There is
+            // A group may also hold comments, which are skipped and stay in the document. There is
             // no break, so with duplicate names the last match is overwritten.
-            foreach (XmlElement child in formElement.ChildNodes)
+            foreach (XmlNode node in formElement.ChildNodes)
             {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                    continue;
+
                 if (child.GetAttribute("name") == textId)
                 {
                     textElement = child;
@@ -137,8 +153,13 @@
             XmlElement formElement = null;
 
             // This loop breaks on the first match, so a duplicate group name after it is ignored.
-            foreach (XmlElement child in rootElement.ChildNodes)
+            // Comments between the groups are skipped and stay in the document.
+            foreach (XmlNode node in rootElement.ChildNodes)
             {
+                XmlElement child = node as XmlElement;
+                if (child == null)
+                    continue;
+
                 if (child.GetAttribute("name") == form.Name)
                 {
                     formElement = child;
